The background service starts the external RTSP media server once and then forgets about it. If the media server crashes or exits for any reason while the host is still running, nothing notices and nothing starts it again. Live streams then stay down until someone restarts the whole application. The service should keep the media server alive for as long as it runs. After an unexpected exit it should log a warning with the exit code and start the server again after a short pause. A deliberate shutdown must not trigger a restart.

Today `ExecuteAsync` yields, kills every process named mediaServer, calls `StartMediaServer` once and returns. The `Process` that `StartMediaServer` hands back is dropped at once, as the comment in that method says. So the service has no link to the child after launch. Once the media server exits, the hosted service keeps running but does nothing useful. That is the gap: the service's job is to pull the RTSP sources, and it stops doing that the first time the child dies.

I want `ExecuteAsync` to supervise the child. It kills leftovers first as now. Then it loops: start the server, keep the returned `Process`, wait until it has exited, log a warning with its `ExitCode`, pause, and start again. It leaves the loop when the stop token is cancelled, or when `StartMediaServer` returns null because the program file is missing. The missing-file case then behaves as it does today: nothing starts and the method simply returns.

For the waiting I poll `process.HasExited` with `Task.Delay(1000, stoppingToken)`. `WaitForExitAsync` is neater, but it only exists on newer runtimes, and the file gives no sign of which one it targets. The `Exited` event with a completion source is more machinery than this needs. Polling once a second costs nothing here, and cancellation of the token ends it cleanly through `OperationCanceledException`.

The pause between restarts matters. If the server fails right at start-up, for example with a bad web root argument, a tight loop would fork processes as fast as it can. I hold the pause in a `restartDelay` field of five seconds and wait on it with the same token, so a shutdown during the pause also ends the loop.

Shutdown needs care. This class overrides `StopAsync` and does not call the base. So I can't be sure the base class ever cancels the token passed to `ExecuteAsync`. Probably it does so in its own stop path, but that still has to be checked. If it doesn't, the kill in `StopAsync` would look like a crash to the watch loop, and the loop would start the server again during shutdown. To rule this out I add a `volatile bool stopping` flag. `StopAsync` and `Dispose` set it before they call `KillMediaServer`. The loop checks it in its condition and again right after it sees the process exit, so a deliberate kill never leads to a restart or a warning. The flag is volatile because it is written from the host's stop path and read on the background loop.

Each started `Process` is now wrapped in `using`, so its handle is released after every round. The existing `Process.Start` exception path is unchanged: a launch failure still surfaces from `ExecuteAsync` as before. Two comments become false or incomplete and have to change: the header comment, which says `ExecuteAsync` only kills and then starts, and the comment in `StartMediaServer`, which says the returned `Process` is ignored.

An example. The media server is present and crashes thirty seconds after launch with exit code 1. Under the present lines, no mediaServer process runs from then on until the host restarts. Under the new lines, the loop sees `HasExited` within about a second and logs "媒体服务意外退出，退出码：1". It waits five seconds and starts a fresh instance, and keeps doing so on every later crash. A second example: the host shuts down normally. `StopAsync` sets `stopping` and kills the child, and the loop returns without logging a warning or starting anything. When the executable is absent, both versions start nothing and log nothing.

A test should pin down three things. Killing the child externally while the service runs leads to a new mediaServer process after the delay. Stopping the service leaves no mediaServer process behind. A missing executable makes `ExecuteAsync` complete at once. The registration in Startup through `AddHostedService<RtspBackgroundService>()` stays as it is, since the constructor and public surface do not change.

@@ -1,8 +1,10 @@
 /*
  * Runs an outside media server program found at rtsp/mediaServer.exe, relative to the current
  * directory, and passes it the web root path. ExecuteAsync first kills every running process of
- * that name, then starts a fresh one. StopAsync and Dispose kill it again. Processes are found by
- * name, not by a saved handle, so any process called mediaServer is affected.
+ * that name, then starts a fresh one and watches it; if it exits while the service is still
+ * running, a warning is logged and it is started again after a short pause. StopAsync and Dispose
+ * stop the watching and kill it again. Processes are killed by name, not by a saved handle, so
+ * any process called mediaServer is affected.
  */
 using Core;
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,16 @@
         /// </summary>
         private readonly string mediaServiceFileName = "rtsp/mediaServer.exe";
 
+        /// <summary>
+        /// 媒体服务意外退出后重新启动前的等待时间
+        /// </summary>
+        private readonly TimeSpan restartDelay = TimeSpan.FromSeconds(5d);
+
+        /// <summary>
+        /// 是否正在停止
+        /// </summary>
+        private volatile bool stopping;
+
         public RtspBackgroundService(IServiceProvider services, ILogger<RtspBackgroundService> logger, IWebHostEnvironment webHostEnvironment)
            : base(services)
         {
@@ -56,7 +68,37 @@
             // Killing first removes copies left from a previous run, so after the start only the
             // new one remains.
             this.KillMediaServer();
-            this.StartMediaServer();
+            while (this.stopping == false && stoppingToken.IsCancellationRequested == false)
+            {
+                using (var process = this.StartMediaServer())
+                {
+                    if (process == null) return;
+                    try
+                    {
+                        while (process.HasExited == false)
+                        {
+                            await Task.Delay(1000, stoppingToken);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    // A kill from StopAsync or Dispose is not a crash and needs no restart.
+                    if (this.stopping) return;
+                    this.logger.LogWarning("媒体服务意外退出，退出码：" + process.ExitCode);
+                }
+
+                try
+                {
+                    await Task.Delay(this.restartDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +108,7 @@
         /// <returns></returns>
         protected override Task StopAsync(CancellationToken cancellationToken)
         {
+            this.stopping = true;
             this.KillMediaServer();
             return Task.CompletedTask;
         }
@@ -76,6 +119,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            this.stopping = true;
             this.KillMediaServer();
             base.Dispose(disposing);
         }
@@ -94,8 +138,8 @@
                 CreateNoWindow = true,
             };
 
-            // A missing program means nothing starts and null is returned; ExecuteAsync ignores
-            // the returned Process either way.
+            // A missing program means nothing starts and null is returned, which ends the
+            // watching in ExecuteAsync; otherwise ExecuteAsync watches the returned Process.
             if (File.Exists(si.FileName) == false) return null;
             this.logger.LogInformation("正在启动" + si.FileName);
             return Process.Start(si);
